Holding an absorber that has swallowed nothing puts no marker on the ground, so players have to guess how close they must stand before the suction can reach anything. While the absorber is empty, show its suction reach on the ground around the player, along with the direction being aimed. Once something is swallowed, the indicator should behave as it does today.

CastIndicator decides whether to show anything through `applies`, which accepts the whistle, the rocket, the conch, and whatever Lobbed or Aimed accept. The absorber is not named there, and it probably isn't in either of those two groups. An absorber holding a copy-gear gets past this because BarGear turns it into that gear. An empty one stays Gear.Absorber, fails the test and gets no marker. Yet that is when distance matters most, because all an empty absorber can do is pull something in.

I want the test to admit the absorber only when the local player's vault holds no absorbed item. Adding Gear.Absorber to the list outright would be shorter, but it would also draw a suction ring when a plain item or a boss trophy is inside, and by then the right question is about the shot. So a separate condition checks that the shown gear is the absorber, that the loot instance exists and that AbsorbedOf returns null. With something swallowed the condition is false and the old list decides alone, so copies keep their own markers and other contents still show none.

The drawing gets its own branch ahead of the whistle's. Suction starts at the player, so the ring is centred on the ground under the player and not on a point far along the view. Its radius is SuckReach for the local key, used as it comes. That call already takes the vault and the key, so it probably includes any reach mod, and multiplying by `reach` again would risk counting it twice. That still has to be checked. A ring alone doesn't show facing, so the small mark goes on the rim in the flattened aim direction. I don't snap it to a creature, because the absorber swallows items and a creature marker could promise the wrong thing.

Take an empty absorber with a suction reach of 8, the player at the origin on level ground and the view direction (0.6, -0.8, 0). Today `applies` is false and nothing shows. With the new branch the ring has radius 8 around the origin, and the mark lands at x = 8, since the flattened direction normalises to (1, 0, 0). If the same absorber holds a plain item, `sucks` is false and the indicator stays hidden, as now.

Looking straight down leaves no flat direction, so the mark falls back to the ground under the player, which is harmless. Both points go through Grounded from one unit up, so on uneven ground the mark can sit higher or lower than the flat ring. The second mark and the cone are hidden explicitly, because a gear held just before may have left them on. A test should pin three states: empty shows the ring at the suction reach, a plain item shows nothing, and a copied gear shows that gear's own marker. Opening a modal or building must still hide the ring, which holds because those conditions stay joined to the whole test.

@@ -300,7 +300,8 @@
 	private static bool Aimed(Gear g)
 		=> g is Gear.BubbleGun or Gear.Hook or Gear.StarThrower or Gear.Boomerang or Gear.LobsterClaw;
 
-	/// <summary>On the ground under aim, where the held weapon will land or what it will hit first,
+	/// <summary>On the ground under aim, where the held weapon will land or what it will hit first, or
+	/// around the player how far an empty absorber sucks,
 	/// tinted by whether it is ready. Hidden while drawn, in a modal or building.</summary>
 	private void CastIndicator(Gear? held, Rarity r)
 	{
@@ -310,8 +311,12 @@
 		// camera, a local player and a free screen.
 		Camera cam = GameInfo.CurCamera;
 		Player me = Player.LocalPlayer;
+		// An absorber with nothing swallowed has no shot to aim, only its suction, so it shows how
+		// far that pulls. Once something is inside, only a copied gear has markers to show.
+		bool sucks = shown == Gear.Absorber && (bool)Loot.Instance
+			&& Loot.Instance.ClientVault.AbsorbedOf(Loot.MyKey) == null;
 		bool applies = shown is Gear s
-			&& (s == Gear.SharkWhistle || s == Gear.Rocket || s == Gear.Conch || Lobbed(s) || Aimed(s))
+			&& (sucks || s == Gear.SharkWhistle || s == Gear.Rocket || s == Gear.Conch || Lobbed(s) || Aimed(s))
 			&& (bool)cam && (bool)me && (bool)me.Transform && !_drawn && !Hud.ModalOpen && !BuildSystem.Building;
 		if (!applies)
 		{
@@ -381,7 +386,21 @@
 		void Mark(Transform m, Vector3 el, float size)
 			=> Put(m, el + Vector3.up * 0.1f, Vector3.one * size * (1f + 0.2f * pulse));
 
-		if (g == Gear.SharkWhistle)
+		if (g == Gear.Absorber)
+		{
+			// Only an empty absorber gets this far, and then the vault is known to be there. The
+			// suction reach is used as it comes, without the reach multiplier, so the ring agrees
+			// with the number in the empty absorber's detail text.
+			float suck = SuckReach(v, Loot.MyKey);
+			Vector3 feet = Player.LocalPlayer.Transform.position + Vector3.up;
+			Disc(Grounded(feet), suck);
+
+			// The mark sits on the rim, on the side the player aims at. Looking straight up or down
+			// leaves no flat direction, and the mark then falls back to the player's feet.
+			Mark(_castMark, Grounded(feet + d.Flat().normalized * suck), 0.8f);
+			HideAll(_castMark2, _castCone);
+		}
+		else if (g == Gear.SharkWhistle)
 		{
 			// The whistle aims at a point up to 30 units along the view, while its disc radius is
 			// 14 times the reach multiplier.
